On a large screen, when another part of the app changes this list's selection, the matching row gets its check mark but the list does not move. If that row is scrolled off screen, the user cannot see which entry is current. The list should bring the newly selected row into view, and leave its scroll position alone when no row matches.

`SelectGroup` is the public entry point other code uses to change this list's selection, probably the topic pane when it moves into a subgroup. Today it only stores the group's title in `_selection` and calls `NotifyDataSetChanged`. When `_showSelectedItem` is set, the redraw then re-checks the `CheckedTextView` rows by comparing titles. Nothing touches the `ListView`'s scroll position. For a long group, the right row gets checked but may sit far below the visible rows, so the highlight the large-screen layout exists to show is not visible.

The fix is to scroll `_listView` to the selected row after the data-set change. That needs the row's position, but the selection is stored only as a title. So I need a small lookup that walks `_visitorInfoGroup.Children` and returns the index of the first child whose `Title` equals the title, or -1. Titles can repeat, and the adapter already checks every row that shares a title. Scrolling to the first such row is the simplest consistent choice and shows at least one checked row. I won't change the selection to an index. `_selection` is saved under `BK_SELECTION` as a title, and changing that would also change how the adapter decides check marks, which is more than this feature needs.

I'll use `SmoothScrollToPosition` rather than `SetSelection`. It only moves the list as far as needed to show the row, so a row already on screen causes no jump. `SetSelection` would snap the row to the top every time. I'll only scroll when `_showSelectedItem` is true. In the card layout there is no check mark to reveal, and moving the list there would be an unrequested side effect. If no child has the title, for example when the group passed in belongs elsewhere in the hierarchy, the lookup returns -1 and the list stays where it is. `SelectGroup` already depends on `OnCreateView` having run for `_listAdapter`, and `_listView` is set in the same place, so the method keeps the same precondition. I'll extend its comment to cover the scroll.

Example: a group has 30 children and rows 0 to 9 are visible. `SelectGroup` is called with a group titled like child 22. Today row 22 is checked off screen and the list stays at the top. With the change, the lookup returns 22 and the list scrolls smoothly until row 22 is visible. If the title matches child 3, which is already visible, the scroll call leaves the list in place. If the title matches nothing, nothing moves, as today.

A test should check four things. The lookup returns the first index for a duplicated title. It returns -1 for an unknown title. On a large-screen configuration, `SelectGroup` makes the matching row visible. In the card layout, the scroll position is unchanged.

@@ -72,13 +72,22 @@
 		}
 		
 		/// <summary>
-		/// Needs OnCreateView to have run, since the adapter is created there; the check marks are
-		/// recomputed by title on the next redraw.
+		/// Needs OnCreateView to have run, since the adapter and list are created there; the check
+		/// marks are recomputed by title on the next redraw, and where rows are checkable the list
+		/// scrolls so the first row with that title is in view.
 		/// </summary>
 		public void SelectGroup (VisitorInfoGroup group)
 		{
 			_selection = group.Title;
 			_listAdapter.NotifyDataSetChanged ();
+			
+			if (_showSelectedItem)
+			{
+				// A title matching no child leaves the scroll position as it is.
+				int position = findChildByTitle (_selection);
+				if (position >= 0)
+					_listView.SmoothScrollToPosition (position);
+			}
 		}
 		
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstance)
@@ -149,6 +158,20 @@
 					StartActivity (intent);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Position of the first child with the given title, or -1 when no child has it. Titles
+		/// may repeat, so the first match wins.
+		/// </summary>
+		int findChildByTitle (string title)
+		{
+			for (int i = 0; i < _visitorInfoGroup.Children.Count; i++)
+			{
+				if (_visitorInfoGroup.Children [i].Title == title)
+					return i;
+			}
+			return -1;
 		}
 		
 		class DataAdapter : global::Android.Widget.BaseAdapter<VisitorInfoBase>
